GeomAPI_IntCS lets callers read results that do not exist. NbPoints and NbSegments return a count without regard to IsDone, so a failed curve-surface intersection can look like one that found nothing. Point accepts any Index, including 0, which is easy to pass from C# although points are numbered from 1.

Reading NbPoints, NbSegments or Point while IsDone is false should raise InvalidOperationException. An Index outside 1 to NbPoints should raise ArgumentOutOfRangeException saying which values are allowed. Completed intersections read with valid indices must give the same results as today, and IsDone itself must never throw for a failed intersection.

The wrapper exposes four results: IsDone, NbPoints, Point and NbSegments. Each getter makes its own Module1 call on NativeInstance, keeps the wrapper alive and returns what came back. Nothing connects them. IsDone is the one value that says whether the other three mean anything, yet neither count consults it, and Point consults neither IsDone nor NbPoints before it hands Index to Module1.bwhu.

The first consequence is that failure and emptiness can look alike. Take an intersection whose computation failed, so that IsDone is false, and suppose the native count comes back as 0. Under the present lines NbPoints returns 0, and a loop over the points runs no times, exactly as it does for a curve that misses the surface. If the native side raises its own error instead, the caller gets an exception that probably says little about what went wrong. With the new lines, NbPoints throws InvalidOperationException in either case, and the message says that the intersection is not done.

The second consequence concerns Index. Open CASCADE numbers such results from 1, while C# code habitually counts from 0. Suppose the intersection is done and has two points. Today Point(0) goes straight to Module1.bwhu with 0, and whatever comes back is passed to Module1._ToNET. Under the new lines the count is 2, 0 falls below 1, and the caller gets ArgumentOutOfRangeException for Index with the text "Index must be from 1 to 2." Point(1) and Point(2) still reach the same native call with the same value, and Point(3) is refused like Point(0).

I considered returning 0 from the two counts when the computation is not done. That would spare callers an exception, but it would make the confusion permanent: a failed intersection would always look empty. Returning -1 is no better, because a loop bounded by the count would still pass over it silently. The caller already has IsDone to ask the question politely, so reading a result without a positive answer is a misuse of the object, and InvalidOperationException is the usual .NET way to say so.

The check belongs in one small private method, because three members need the same rule and the same wording. It takes the name of the member being read, so the message points at Point when Point was called and not at the count it uses internally. That is why Point checks for itself first, even though reading NbPoints checks again. The repeat costs one more read of a flag, which I accept for the clearer message. In all, each Point call makes a few extra native reads, which should be small beside the intersection itself, though a caller reading very many points pays them every time.

The order of the checks in Point matters. If the computation failed there is no count to compare with, so the not-done error has to come before any judgement of Index. When the computation is done but found no points, every Index is wrong, and a message offering the range 1 to 0 would be nonsense. That case gets its own text, saying that the intersection has no points, while the exception type stays ArgumentOutOfRangeException.

NbSegments needs the same treatment as NbPoints. A curve lying in the surface gives segments and possibly no isolated points, so a caller may well look at both counts to decide whether anything was found. Guarding only one would leave half of the ambiguity in place. IsDone must stay free of the check, since it is the question everybody has to be able to ask first, and its getter keeps its body as it is.

Callers that test IsDone first and count from 1 notice nothing. Callers that skip the test will now see an exception where they may have received a number, and code that catches some native exception from these members would have to catch the managed ones. That is the intended difference, but uses of the three members elsewhere in the program still have to be checked for loops that start at 0. The constructors only take a native pointer and perhaps an ownership flag, so they are not affected. The opening comment should state the new rules, because it describes how these results are read.

A test should pin down a crossing with a known number of points: the counts are readable, Point(1) and Point of the last number return points, and 0 and one past the last number throw with Index as the parameter name. A second case, a curve that misses the surface, should give a count of 0 without throwing and refuse Point(1). A third needs an object whose IsDone is false, and should expect InvalidOperationException from all three members, including Point with an Index that is itself out of range.

@@ -2,6 +2,9 @@
  * Wraps a native curve-surface intersection object. To and Cast convert an IntPtr, giving null for
  * IntPtr.Zero. IsDone, NbPoints, Point and NbSegments read results through Module1 calls, each
  * followed by GC.KeepAlive so that the native object is not finalized while a call runs.
+ * NbPoints, NbSegments and Point throw InvalidOperationException while IsDone is false, so that a
+ * failed intersection is never taken for an empty one. Point numbers its results from 1 and throws
+ * ArgumentOutOfRangeException for an Index outside 1 to NbPoints.
  */
 using System;
 
@@ -36,6 +39,8 @@
             return ctor_retval;
         }
 
+        // The only result that can be read whatever the outcome. Check it before the counts and
+        // points, which throw while it is false.
         public unsafe bool IsDone
         {
             get
@@ -46,10 +51,24 @@
             }
         }
 
+        // Refuses to read a result of an intersection that was not computed. member is the name of
+        // the result asked for and appears in the message.
+        private void EnsureDone(string member)
+        {
+            if (!IsDone)
+            {
+                throw new InvalidOperationException(
+                    member + " is not available because the curve-surface intersection is not done.");
+            }
+        }
+
         public unsafe int NbPoints
         {
             get
             {
+                // 0 means that the intersection was computed and has no points, never that it
+                // failed.
+                EnsureDone(nameof(NbPoints));
                 var __ret = Module1.bwhx(NativeInstance);
                 GC.KeepAlive(this);
                 return __ret;
@@ -58,6 +77,19 @@
 
         public unsafe Occt.gp_Pnt Point(int Index)
         {
+            // Checked before Index, because a failed intersection has no count to compare with.
+            EnsureDone(nameof(Point));
+
+            // Points are numbered from 1, so the last valid Index is NbPoints itself.
+            int count = NbPoints;
+            if (Index < 1 || Index > count)
+            {
+                string message = count == 0
+                    ? "The intersection has no points."
+                    : "Index must be from 1 to " + count + ".";
+                throw new ArgumentOutOfRangeException(nameof(Index), Index, message);
+            }
+
             // Module1._ToNET turns the native point returned for Index into a managed gp_Pnt.
             var __ret = Module1._ToNET(Module1.bwhu(NativeInstance, Index));
             GC.KeepAlive(this);
@@ -68,6 +100,9 @@
         {
             get
             {
+                // As with NbPoints, 0 means that the intersection was computed and has no
+                // segments.
+                EnsureDone(nameof(NbSegments));
                 var __ret = Module1.bwhw(NativeInstance);
                 GC.KeepAlive(this);
                 return __ret;
